The panel switching in the land display is written out five times over. Each status branch lists all five plot panels by hand and hides the four that are not shown. The two public update methods also repeat the same entity handling. If a sixth panel is added, or one of these copies is edited, a branch can easily forget to hide something. Rework this so that each status only states which panel it wants, while the visible behaviour stays exactly as it is today. That includes the log lines, the fallback for unknown statuses and the timer for planted land.

Right now `landType` is a six-way switch. Every arm calls `showLand` on one panel and then `dissmissLand` on the other four, in orders that vary slightly between the arms. The only real information in each arm is which panel becomes visible. Status 2 also starts the growth timer, and the default arm also logs "没有地块数据". Everything else is boilerplate. It also hides a rule, "the other four", that the compiler never checks. A typo that dismisses the wrong panel, or leaves one out, would make two panels visible at once, and nothing would flag it.

The two entry points have the same problem on a smaller scale. `updateLand` and `updateLand2` are the same method. They differ only in where the entity comes from (`mLandData.getMyLandEntity` or the argument) and in the "1"/"2" prefix of the debug line. `LandDataControl` calls `updateLand()` after it refreshes its data, so that name and its signature must stay. `updateLand2` is public and has to keep taking a `LandEntity`.

For the switch, I want each arm to pick a target panel and nothing more. One helper then shows that target and dismisses every other panel. The helper holds the five panels in a local array and loops over it. It dismisses every entry that is not the target, and it shows the target first, as the arms do today. I considered collapsing the cases into a lookup array indexed by status. That would lose the explicit default arm with its log line, and it would mean bounds checks against the status range. A switch that only assigns `target` stays readable and keeps the documented mapping (0, 1, 2, 3, 4 and anything else) visible in one place.

The timer call moves out of the switch to just after the panels are updated, guarded by `type == 2` and the existing `time != null` check. In the current code it also runs at the end of the status-2 arm, after all five CanvasGroups are set, so the ordering does not change. The comment about only status 2 reaching the timer moves with it and stays accurate.

For the entry points, I keep `updateLand` and `updateLand2` as one-line wrappers around a private method. That method takes a tag and the entity, assigns `entity`, logs with the tag prefixed, and dispatches to `landType`. Passing "1" and "2" keeps the log text exactly as it is now, e.g. "1农作物ID " followed by the id. The else branch, including its comment about status -1, stays in the shared method.

Two worked cases. If `getMyLandEntity` returns an entity with status 2, the current code logs the "1" line, shows `LockLandPlant`, dismisses the other four, and calls `initTime(en, true)`. The new code picks `LockLandPlant` as target, shows it, dismisses the other four in the loop, then calls `initTime(en, true)`. If `updateLand2(null)` is called, both versions run `landType(-1, null, false)`. That hits the default arm, logs "没有地块数据", shows `UnLockLand`, hides the rest and never touches the timer.

The one behaviour that can shift only appears with a broken setup. If two inspector fields point at the same GameObject, the old arms would sometimes show a panel and then immediately dismiss it through its other name. The loop skips any entry equal to the target, so that object stays visible. I think that is the more sensible result, and a correctly wired land never hits it. The order in which the non-target CanvasGroups are dismissed changes too, but they are independent components, so nothing can observe that. A missing CanvasGroup still throws from `showLand`/`dissmissLand`, as before.

A test should loop over statuses 0 to 4 plus an out-of-range value such as 7. For each, it checks that exactly one panel has alpha 1 with interactable and blocksRaycasts set, and that it is the documented panel. It should also check that the timer's `initTime` receives the entity and the `isUpdate` flag only for status 2. Calling each entry point with null should also be covered.

@@ -34,11 +34,20 @@
 
     public void updateLand()
     {
-        entity = mLandData.getMyLandEntity;
+        applyEntity("1", mLandData.getMyLandEntity);
+    }
+
+    /// <summary>
+    /// Shared by both update paths; the tag only prefixes the debug line so the two callers can be
+    /// told apart in the log.
+    /// </summary>
+    private void applyEntity(string tag, LandEntity bean)
+    {
+        entity = bean;
         if (entity != null)
         {
-            Debug.Log("1农作物ID " + entity.id + " 农作物名字 " + entity.name + " 农作物状态 " + entity.status);
-            landType( entity.status, entity ,true);
+            Debug.Log(tag + "农作物ID " + entity.id + " 农作物名字 " + entity.name + " 农作物状态 " + entity.status);
+            landType(entity.status, entity, true);
         }
         else
         {
@@ -55,16 +64,7 @@
     /// </summary>
     public void updateLand2(LandEntity bean)
     {
-        entity = bean;
-        if (entity != null)
-        {
-            Debug.Log("2农作物ID " + entity.id + " 农作物名字 " + entity.name + " 农作物状态 " + entity.status);
-            landType(entity.status, entity, true);
-        }
-        else
-        {
-            landType(-1, null, false);
-        }
+        applyEntity("2", bean);
     }
 
 
@@ -75,63 +75,55 @@
     /// </summary>
     public void landType(int type , LandEntity en , bool isUpdate)
     {
+        GameObject target;
         switch (type)
         {
             case 0:
-                showLand(UnLockLand);
-                dissmissLand(WaitLockLand);
-                dissmissLand(LockLandPlant);
-                dissmissLand(LockLandUnPlant);
-                dissmissLand(LockLandPlantReward);
+                target = UnLockLand;
                 break;
 
             case 1:
-                showLand(LockLandUnPlant);
-                dissmissLand(WaitLockLand);
-                dissmissLand(LockLandPlant);
-                dissmissLand(UnLockLand);
-                dissmissLand(LockLandPlantReward);
+                target = LockLandUnPlant;
                 break;
 
             case 2:
-                showLand(LockLandPlant);
-                dissmissLand(LockLandPlantReward);
-                dissmissLand(WaitLockLand);
-                dissmissLand(UnLockLand);
-                dissmissLand(LockLandUnPlant);
-                // Only status 2 reaches the timer, and both updateLand paths pass a non-null
-                // entity here.
-                if (time != null)
-                    time.initTime(en,isUpdate);
+                target = LockLandPlant;
                 break;
 
             case 3:
-                showLand(LockLandPlantReward);
-                dissmissLand(LockLandPlant);
-                dissmissLand(WaitLockLand);
-                dissmissLand(UnLockLand);
-                dissmissLand(LockLandUnPlant);
+                target = LockLandPlantReward;
                 break;
 
             case 4:
-                showLand(WaitLockLand);
-                dissmissLand(UnLockLand);
-                dissmissLand(LockLandPlant);
-                dissmissLand(LockLandUnPlant);
-                dissmissLand(LockLandPlantReward);
+                target = WaitLockLand;
                 break;
 
             default:
                 Debug.Log("没有地块数据");
-                showLand(UnLockLand);
-                dissmissLand(WaitLockLand);
-                dissmissLand(LockLandPlant);
-                dissmissLand(LockLandUnPlant);
-                dissmissLand(LockLandPlantReward);
+                target = UnLockLand;
                 break;
         }
+        showOnly(target);
+        // Only status 2 reaches the timer, and both updateLand paths pass a non-null
+        // entity here.
+        if (type == 2 && time != null)
+            time.initTime(en,isUpdate);
           
     }
+    /**
+     * 只显示目标地块，隐藏其余地块
+     */
+    private void showOnly(GameObject target)
+    {
+        showLand(target);
+        GameObject[] panels = { UnLockLand, WaitLockLand, LockLandPlant, LockLandPlantReward, LockLandUnPlant };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != target)
+                dissmissLand(panel);
+        }
+    }
+
     /**
        * 显示地块
        */
